FileCopier reports a failed copy only by setting Cancel, but the next copy's progress callbacks overwrite Cancel with whatever the handler answers. A caller that copies several files with one copier and checks afterwards can therefore lose earlier failures. It also cannot tell a file that would not copy from a user who pressed cancel. The copier should remember, across all its copies, which source files did not arrive and whether the user ever asked to stop. It should also offer a way to raise the failure exception from that record, with the cancel case distinguishable. Cancel must behave exactly as it does now.

Today the copier has one piece of outcome state, the Cancel property, and two writers feed it. Copy sets it to true when CopyProgress reports CopyFailed. ProgressChange assigns it on every callback, Cancel = outCancel, where outCancel is the handler's evt.Cancel. The second writer does not care what the first one wrote. So Cancel only describes the most recent thing that happened, not the history of the copier.

Take a copier used for two files. Source A fails and CopyFailed is true, so Cancel becomes true. Source B then copies normally, and its callbacks arrive with a handler that never cancels. Each callback sets Cancel back to false. After B, Cancel reads false, and A's failure is gone from the copier. A caller that checks Cancel straight after each Copy, as the update code does before throwing TransferFileFailedException, still works. A caller that checks once at the end does not. The copier also keeps no record of which file failed, so every caller has to keep its own list.

The second gap is that Cancel merges two different outcomes. If the handler asks to stop, Cancel is true. If the file simply would not copy, Cancel is also true. A message for the user should differ between "you stopped the transfer" and "these files failed". The exception type only carries a message and a file list, so nothing in it says which case happened.

I want the copier to keep a cumulative record beside Cancel, not to change Cancel itself. Cancel is what the update code reads, and the comments promise it mirrors the handler's answer, so its meaning stays as it is. The record will be a list of failed source paths, exposed read-only, plus a flag that turns true the first time a handler answers with Cancel set. That flag is never lowered by later callbacks. I also add a convenience check for whether anything failed. Because a copier may be reused, I add a reset method that clears the list, the flag and Cancel together.

I considered making Cancel sticky, so callbacks could only raise it. That would change what ProgressChange hands back through outCancel on later copies. It would also stop a reused copier from ever copying again after one failure, which changes behaviour for today's callers. A separate record avoids both problems.

For the failed list, I record fromFile whenever CopyFailed is true, whatever the cause. Whether CopyProgress also reports CopyFailed after a handler-requested stop probably depends on how it wraps the underlying copy, and that still has to be checked. Recording on every CopyFailed keeps the meaning simple: the list holds sources that did not arrive. The flag separately says whether the user asked to stop. I use the source path because that is what Copy receives, and the caller can map it back.

To make the record useful, the copier gets a method that throws TransferFileFailedException when the list is not empty. It passes a fresh copy of the list. The existing comment on Files warns that AsReadOnly wraps the list given to the constructor, so handing over the internal list would let a later Copy or reset change an exception that is already thrown. The exception gets an extra constructor and a Cancelled property, so a handler can tell the two cases apart without parsing text. The existing two constructors stay, and Cancelled is false through them, so current throw sites keep their behaviour. When the user stopped the transfer, the message says so. Otherwise it keeps the existing "One or more files failed to transfer" text.

With the new lines, the same two-file run gives this. After A fails, the failed list holds A and Cancel is true. After B's normal callbacks, Cancel is false again, exactly as today, but the list still holds A and the has-failures check is true. The throwing method then raises the exception with Files containing A and Cancelled false. If instead the handler answers Cancel during B, outCancel and Cancel are true as before. The cancel flag turns true and stays true. If B then reports CopyFailed, the list holds A and B and the exception carries Cancelled true with the cancellation message.

Other parts need small updates. The header comment says Cancel is also set by a failed copy, and it now has to mention the lasting record. The comment in ProgressChange gains a note that a cancel request is also remembered. The byte baseline handling and the progress event are left alone. The partial progress already marked for a file that later fails stays on the shared ProgressStatus, as it does now. Nothing in the callers has to change: progressChanged, ProgressOnly, Copy and Cancel keep their signatures and results, and TransferFileFailedException(failed) still compiles and means the same.

A test should copy one failing and one succeeding file through the same copier, with a handler that never cancels. It should assert that Cancel is false afterwards while the failed list holds only the first source. It should also check that a handler answering Cancel once leaves the cancel flag set through later callbacks that answer false, and that outCancel still follows each answer. Finally it should check that the thrown exception's Files does not change after the copier is reset, and that Cancelled is false through the old constructors.

@@ -2,7 +2,9 @@
  * Copies one file through CopyProgress and reports how far it has got. Each cumulative byte count
  * from CopyProgress is turned into a delta for the shared ProgressStatus and raised again as a
  * CancelableProgressChangedEvent. The handler's Cancel answer is passed back to stop the copy and
- * is also kept in Cancel, which a failed copy sets as well.
+ * is also kept in Cancel, which a failed copy sets as well. Because later callbacks overwrite
+ * Cancel, the copier also keeps a lasting record across copies of which source files failed and
+ * whether a handler ever asked to stop, so a batch can be reported once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,22 @@
         protected ProgressStatus m_ProgressStatus;
 
         public Boolean Cancel { get; set; }
+
+        // True once any progress handler has answered with Cancel; later callbacks do not lower it.
+        public Boolean CancelRequested { get; private set; }
+
+        protected List<String> m_FailedFiles = new List<String>();
+
+        // Source files whose copy failed since the copier was created or last reset.
+        public IList<String> FailedFiles
+        {
+            get { return m_FailedFiles.AsReadOnly(); }
+        }
+
+        public Boolean HasFailures
+        {
+            get { return m_FailedFiles.Count > 0; }
+        }
 
         public FileCopier(ProgressStatus progressStatus)
         {
@@ -41,12 +59,35 @@
             m_LastBytesTransfer = 0;
             copyProgressEvent.Copy(null);
             if (copyProgressEvent.CopyFailed)
+            {
+                // Cancel is overwritten by the next copy's progress callbacks, so the failed
+                // source is also recorded where later copies cannot clear it.
+                m_FailedFiles.Add(fromFile);
                 Cancel = true;
+            }
         }
 
         public void ProgressOnly(String shortName)
         {
             m_ProgressStatus.StartProgress(shortName);
+        }
+
+        public void ThrowIfFailed()
+        {
+            if (m_FailedFiles.Count == 0)
+                return;
+            // A copy of the list is passed, since Files wraps the list it is given.
+            String msg = CancelRequested
+                ? "The transfer was cancelled before all files were copied"
+                : "One or more files failed to transfer";
+            throw new TransferFileFailedException(msg, new List<String>(m_FailedFiles), CancelRequested);
+        }
+
+        public void ResetFailures()
+        {
+            m_FailedFiles.Clear();
+            CancelRequested = false;
+            Cancel = false;
         }
 
         protected void ProgressChange(Int64 FileSize, Int64 Transferred, ref Boolean outCancel)
@@ -57,9 +98,12 @@
             CancelableProgressChangedEvent evt = new CancelableProgressChangedEvent(m_ProgressStatus.PercentComplete, m_ProgressStatus);
             progressChanged(this, evt);
             // Writing the handler's answer into the ref argument is how the cancel request reaches
-            // CopyProgress; Cancel keeps the same value for the caller.
+            // CopyProgress; Cancel keeps the same value for the caller, and a request to stop is
+            // also remembered in CancelRequested.
             outCancel = evt.Cancel;
             Cancel = outCancel;
+            if (outCancel)
+                CancelRequested = true;
         }
     }
 
@@ -84,6 +128,16 @@
         {
             _files = files;
         }
+
+        // True when the transfer stopped because a progress handler asked to cancel.
+        public Boolean Cancelled { get; private set; }
+
+        public TransferFileFailedException(String msg, List<String> files, Boolean cancelled)
+            : base(msg)
+        {
+            _files = files;
+            Cancelled = cancelled;
+        }
     }
 
 }
